A waybill keeps each party's address in five separate text fields: building, street, suburb, city and post code. Anything that shows a consignor or consignee address on a screen, label or manifest has to join those fields itself. It also has to cope with parts that are missing, and some loaders never set street or suburb, so those stay null. Done by hand, this easily produces stray commas or the word-free gaps of null parts. The waybill should be able to give each party's address as one tidy line, with blank parts left out.

The class is a flat holder of strings. The consignor address is spread over Consignor_Building, Consignor_Street, Consignor_Suburb, Consignor_City and Consignor_Post_Code, and the consignee address has the same five parts with the Consignee_ prefix. Nothing in the class combines them. So every consumer that wants a printable address has to repeat the same join and decide on its own how to treat null or blank parts.

The parts really do arrive incomplete. The debrief manifest loader fills Consignor_Building and Consignor_City from a data row. It never assigns Consignor_Street, Consignor_Suburb or Consignor_Post_Code, so those stay null. Its consignee side fills all five parts, but through ToString on row values, so a database null probably comes through as an empty string. A naive concatenation of the consignor parts therefore gives something like "Block A, , , Durban, ". It can also throw if someone calls Trim on a null part first.

I want one method per party, GetConsignorAddress and GetConsigneeAddress. Each passes its five parts, in the order building, street, suburb, city, post code, to one private static helper. The helper keeps only the parts that are not null and not all whitespace, trims them, and joins them with ", ". If nothing survives, it returns an empty string rather than null, so callers can bind or print the result without a further check.

I choose methods rather than read-only properties on purpose. This class is the shape of a waybill that is probably serialized to and from a service or stored payload, together with POD_POC_Details and the Parcel list. A new public property would appear in that output as an extra field and could upset whatever reads it. Methods leave the serialized form exactly as it is, and every existing setter keeps working unchanged. I also do not add a general address type, or move the five fields into one. That would break every address assignment the loader makes today, and the flat layout is clearly deliberate.

The helper uses only what the file already relies on. List<string> comes from System.Collections.Generic, which is already imported. The blank test is done with a null check and Trim().Length, so it does not depend on newer string helpers. string.Join is given ToArray() so that it also works on older framework targets. No new import is needed. The header comment says nothing here parses or checks the values. Skipping blank parts is a kind of check, so I reword that to "parses or validates" and add a sentence that mentions the single-line address.

Take a consignor built by the debrief loader with Building "Block A", City "Durban", and Street, Suburb and Post_Code left null. Today there is no single-line form at all, and a caller's own join would show empty slots. With the new method, GetConsignorAddress returns "Block A, Durban". Take a consignee with Building "", Street " 12 Main Rd ", Suburb "Berea", City "Durban" and Post_Code "4001". GetConsigneeAddress returns "12 Main Rd, Berea, Durban, 4001": the empty building is dropped and the surrounding spaces are trimmed.

Some edge cases matter. A part that is only spaces counts as blank, so it is dropped. If all five parts are null, the result is "", not null. A part that itself contains a comma is passed through untouched. Escaping it is not this method's business, and the line is meant for people to read, not for parsing back. The order of parts is fixed and is the same for both parties. The names and contact fields are not included, because they are not part of the address and callers already read them separately.

A test should pin down several things. It should check the all-null case giving "". It should check the loader-style consignor giving "Block A, Durban". It should check whitespace trimming and dropping on the consignee side. It should check that consignor and consignee values never mix, by filling only the consignee parts and asserting that GetConsignorAddress stays empty. Finally, it should serialize an instance before and after setting the fields and confirm that no new members appear.

@@ -3,7 +3,8 @@
  * totals of bags, waybills, parcels, mass and volume. It also holds the consignor and consignee
  * site, address and contact details, the sending and receiving instructions, the collection and
  * delivery amounts, POD/POC details and a parcel list. Every scalar value, dates and amounts
- * included, is a string, and nothing here parses or checks it.
+ * included, is a string, and nothing here parses or validates it. The consignor and consignee
+ * address parts can also be read back as a single comma-separated line for display.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,14 @@
         public string Consignor_Suburb { get; set; }
         public string Consignor_City { get; set; }
         public string Consignor_Post_Code { get; set; }
+        /// <summary>
+        /// Returns the consignor building, street, suburb, city and post code as one line separated
+        /// by commas, leaving out parts that are null or blank. Returns an empty string if all are.
+        /// </summary>
+        public string GetConsignorAddress()
+        {
+            return JoinAddressParts(Consignor_Building, Consignor_Street, Consignor_Suburb, Consignor_City, Consignor_Post_Code);
+        }
         public string Consignor_Contact_Name { get; set; }
         public string Consignor_Contact_Telephone_Number { get; set; }
         public string Consignor_Contact_Cell_Number { get; set; }
@@ -51,6 +60,14 @@
         public string Consignee_Suburb { get; set; }
         public string Consignee_City { get; set; }
         public string Consignee_Post_Code { get; set; }
+        /// <summary>
+        /// Returns the consignee building, street, suburb, city and post code as one line separated
+        /// by commas, leaving out parts that are null or blank. Returns an empty string if all are.
+        /// </summary>
+        public string GetConsigneeAddress()
+        {
+            return JoinAddressParts(Consignee_Building, Consignee_Street, Consignee_Suburb, Consignee_City, Consignee_Post_Code);
+        }
         public string Consignee_Contact_Name { get; set; }
         public string Consignee_Contact_Telephone_Number { get; set; }
         public string Consignee_Contact_Cell_Number { get; set; }
@@ -64,5 +81,18 @@
         /// assign it first.
         /// </summary>
         public List<Parcels> Parcel { get; set; }
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", present.ToArray());
+        }
     }
 }
